A printed bill shows an address for the invoice-to company, the consignee and the buyer, but the print object offers each one only as ten loose fields, any of which can be null or blank. Whoever lays out the bill has to order, label and join them three times over, and a missing part easily leaves an empty row or a stray comma. Let the object supply each party's address as ready-to-print lines, in one consistent layout, with blank parts left out. Existing fields and the serialized shape must stay as they are.

The object carries a bill to the point of printing, and its own opening comment says that each party block is a separate set of properties with no shared address type. That suits filling it, since every block can be set independently. It suits printing less well, because what goes on paper is a short stack of lines and not ten separate values. The distance between those two forms is what I want to close.

Every address field is a nullable string, so absence is a normal state and not a fault. A layout that simply writes the fields with separators between them gives a dangling comma when the area is null, or a bare label when the post office is empty. The check for that has to happen somewhere, and at present nothing on this type does it. It therefore falls to whoever reads the fields, once per party.

This type is a sensible home for the logic because it is the only place where all the parts of a block are already together, and because it exists for the printed bill and nothing else. The layout needs no lookup and no outside state. It depends only on the strings the filler has already supplied, so there is no service to involve and nothing to inject.

I prefer methods to get-only properties here. A property would be picked up by the usual JSON serializers and would appear in any response that returns this object, which is probably how some consumers receive it. A method leaves that shape alone, and it also makes plain that the lines are worked out when asked for and not stored. The cost is that a client reading only the JSON does not get the lines, which I accept because the serialized shape is meant to stay put.

The obvious alternative is a shared address class with three instances of it on the bill. That would be tidier from scratch, but it would rename or nest every address property, and both the code that fills them and any template that reads them would have to follow. One private helper that takes the ten values gives the same single layout with no such disturbance, so the flat properties remain the contract.

Ten parameters of the same type are easy to swap without the compiler noticing, and district and city, or post office and police station, are exactly the pairs I would expect to get crossed. For that reason each of the three callers names every argument. It costs vertical space, but each line then pairs a parameter with the property of the same suffix, and a mismatch such as a consignee field in the buyer method stands out on reading.

The layout is at most five lines. The two free-form address fields each take a line of their own. Post office and police station share the third, with the labels P.O. and P.S., since a bare locality name would not say which of the two it is. Area, city, district and PIN share the fourth, and state name with state code the fifth. The state code is labelled in full so that it still makes sense when the state name is missing.

I leave the party name out. The consignee and buyer names sit in their own properties and the invoice-to block has a site name, and a bill normally sets the name apart from the address, often in heavier type. Returning it as the first line would force the layout to peel it off again. Tax numbers and contact details stay out for a similar reason: they are not part of the address, and a template will want to place them itself.

Take a buyer with BuyerAddress1 "12 Mill Road", BuyerAddress2 null, BuyerPostOffice "Salt Pan", BuyerPoliceStation a single space, BuyerAreaName null, BuyerCityName and BuyerDistrictName both "Kolkata", BuyerPincode "700091", BuyerStateName "West Bengal" and BuyerStateCode "19". Today the object hands back those ten values as they are, including the two nulls and the space. With the new method the caller gets four lines: "12 Mill Road", then "P.O. Salt Pan", then "Kolkata, Dist. Kolkata, PIN 700091", then "West Bengal, State Code: 19".

At the other extreme, a consignee whose address fields are all null gives an empty list, not a null and not a list of empty strings, so a loop over the result prints nothing. If only the state code is set, to "19", the result is the single line "State Code: 19". Both cases follow from one rule: a part that is null or whitespace is dropped before joining, and a line with no parts left is never added.

Labels need the same care as separators. If the label were attached before the blank check, a missing police station would become "P.S. " and count as present. So the labelling step returns null for a blank value, and the joining step then treats it like any other missing part. Values are trimmed in both steps, so a padded PIN does not put a double space after its label, and the stored properties themselves are never altered.

Some things I deliberately do not tidy. If a stored post office already begins with its own "P.O.", the label will appear twice, and an address line stored with a trailing comma keeps it. A city and a district of the same name both print, because the label tells them apart. Guessing at the contents of free text could damage a correct address, so whether such values occur is something to check against the data before going any further.

Two details follow from the addition. The opening comment says that nothing is computed here, which stops being true, so it has to say that amounts, words and dates are still stored as supplied while the address lines are derived on request. The list types also need their namespace. I import it explicitly, because there is no import above the namespace line and I would rather not lean on a project setting for it; if the project already imports it implicitly, the directive does no harm.

Tests should pin the full five-line result for one party with everything filled in, then the mixed buyer above, the all-null case and the lone state code. The most useful check beyond those gives all three blocks different values on a single object and asserts that each method returns only its own, since a crossed field is the likeliest mistake in this shape of code. One more can serialize an instance and confirm that no address-lines member appears in the output.

@@ -3,9 +3,13 @@
  * consignee and buyer party blocks, one item line and the footer totals. Each party block is a
  * separate set of properties, so every block is filled on its own with no shared address type. The
  * item fields are single scalar properties rather than a list, so one object holds a single item
- * line next to its own copy of the header and footer values. Nothing is computed or validated
- * here: amounts, words and dates are stored just as the filler supplies them.
+ * line next to its own copy of the header and footer values. Amounts, words and dates are stored
+ * just as the filler supplies them, with nothing computed or validated. The one thing derived here
+ * is the address of each party block as ready-to-print lines, built on request from that block's
+ * own fields.
  */
+using System.Collections.Generic;
+
 namespace TordaVan.Api.DataTransferObjects
 {
     public class BillingForPrintDto
@@ -78,6 +82,23 @@
         public string? InvoiceToBankIfsc { get; set; }
         public string? InvoiceToUdyogAadhaarNo { get; set; }
 
+        /// <summary>
+        /// The invoice-to address as lines for print, without the company site name. Blank parts are
+        /// left out. This is a method so that the serialized shape of the bill stays the same.
+        /// </summary>
+        public IReadOnlyList<string> GetInvoiceToAddressLines() =>
+            BuildAddressLines(
+                address1: InvoiceToAddress1,
+                address2: InvoiceToAddress2,
+                postOffice: InvoiceToPostOffice,
+                policeStation: InvoiceToPoliceStation,
+                areaName: InvoiceToAreaName,
+                cityName: InvoiceToCityName,
+                districtName: InvoiceToDistrictName,
+                pincode: InvoiceToPincode,
+                stateName: InvoiceToStateName,
+                stateCode: InvoiceToStateCode);
+
         // ===========================
         // Consignee Site Address
         // ===========================
@@ -103,6 +124,23 @@
         public string? ConsigneeStateName { get; set; }
         public string? ConsigneeStateCode { get; set; }
 
+        /// <summary>
+        /// The consignee address as lines for print, without the name held in Consignee. Blank parts
+        /// are left out.
+        /// </summary>
+        public IReadOnlyList<string> GetConsigneeAddressLines() =>
+            BuildAddressLines(
+                address1: ConsigneeAddress1,
+                address2: ConsigneeAddress2,
+                postOffice: ConsigneePostOffice,
+                policeStation: ConsigneePoliceStation,
+                areaName: ConsigneeAreaName,
+                cityName: ConsigneeCityName,
+                districtName: ConsigneeDistrictName,
+                pincode: ConsigneePincode,
+                stateName: ConsigneeStateName,
+                stateCode: ConsigneeStateCode);
+
         // ===========================
         // Buyer Company Details
         // ===========================
@@ -128,6 +166,23 @@
         public string? BuyerStateName { get; set; }
         public string? BuyerStateCode { get; set; }
 
+        /// <summary>
+        /// The buyer address as lines for print, without the name held in Buyer. Blank parts are
+        /// left out.
+        /// </summary>
+        public IReadOnlyList<string> GetBuyerAddressLines() =>
+            BuildAddressLines(
+                address1: BuyerAddress1,
+                address2: BuyerAddress2,
+                postOffice: BuyerPostOffice,
+                policeStation: BuyerPoliceStation,
+                areaName: BuyerAreaName,
+                cityName: BuyerCityName,
+                districtName: BuyerDistrictName,
+                pincode: BuyerPincode,
+                stateName: BuyerStateName,
+                stateCode: BuyerStateCode);
+
         // ===========================
         // Items Collection
         // ===========================
@@ -168,6 +223,48 @@
         public decimal TaxableValue { get; set; }
         public string? TaxAmountInWords { get; set; }
 
+        // ===========================
+        // Address Layout
+        // ===========================
+        /// <summary>
+        /// The one layout shared by all three party blocks: at most five lines, and an empty list
+        /// when every part is blank.
+        /// </summary>
+        private static IReadOnlyList<string> BuildAddressLines(
+            string? address1, string? address2, string? postOffice, string? policeStation,
+            string? areaName, string? cityName, string? districtName, string? pincode,
+            string? stateName, string? stateCode)
+        {
+            var lines = new List<string>();
+            AddLine(lines, address1);
+            AddLine(lines, address2);
+            AddLine(lines, WithLabel("P.O. ", postOffice), WithLabel("P.S. ", policeStation));
+            AddLine(lines, areaName, cityName, WithLabel("Dist. ", districtName), WithLabel("PIN ", pincode));
+            AddLine(lines, stateName, WithLabel("State Code: ", stateCode));
+            return lines;
+        }
+
+        private static void AddLine(List<string> lines, params string?[] parts)
+        {
+            var present = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    present.Add(part.Trim());
+                }
+            }
+
+            if (present.Count > 0)
+            {
+                lines.Add(string.Join(", ", present));
+            }
+        }
+
+        // Null for a blank value, so that a label is never printed on its own.
+        private static string? WithLabel(string label, string? value) =>
+            string.IsNullOrWhiteSpace(value) ? null : label + value.Trim();
+
         
     }
 }
